A load module section gives its library name and its member name only as two separate values. Anyone reporting which module an FTP client transfer used has to join them by hand into the usual LIBRARY(MEMBER) form, deal with fill characters in the fixed-width member name, and decide what to do when a section is cut short. Please let callers read the module's full name from the section directly, without fill at the end of either part. Where a trustworthy full name cannot be formed, they should get null rather than a partial or garbled one. The existing values must stay as they are.

The class decodes one load module section and offers each field on its own. The library name comes from offset 5 with a length taken from the record, and the member name comes from eight fixed bytes at offset 49. On z/OS a load module is normally identified by both together, written as the library followed by the member in parentheses. Nothing here produces that form, so each consumer has to build it.

Building it outside is more awkward than it looks. The member name is always converted from eight bytes, so a shorter name probably arrives with trailing blanks, unless ConvertEbcdic strips them, which I would still have to check. Simple concatenation could then give a closing parenthesis after a run of spaces. The layout knowledge needed to judge whether the two names are sound, such as the 44 bytes kept for the library name, also belongs in this class and not in its callers.

I add a read-only property, libraryAndMember, next to the member name. It builds on the two existing getters instead of decoding the bytes again, so there is still one place that knows how each name is converted. Trimming inside the existing getters would be the other obvious route, but that could change strings callers already receive. I leave those results alone and trim only for the combined form. The record class exposes these sections as a list, and that use is unaffected by an extra property.

Take a 57-byte section with length 10, library USER.EXITS and member MYEXIT filled with two blanks. Today a caller reads USER.EXITS from one getter and MYEXIT, possibly with the two blanks, from the other, and has to join them. With the new property the same section gives USER.EXITS(MYEXIT), whether or not the conversion has already removed the blanks.

The less obvious case is a library length larger than the space reserved for the name. The present test only asks whether the data holds 5 plus that many bytes. With a length of 50 in a 57-byte section it compares 57 with 55 and passes, so the getter converts offsets 5 to 54 and takes in the first six bytes of the member name. Combined with the member, that would be a plausible-looking but wrong name. The new property returns null for any length above 44. I keep the library getter's own result as it is and note in its comment that it does not check this, so the difference between the two is deliberate and documented.

Short sections need a similar decision. If the section has 30 bytes and the length is 20, the library getter still returns its name, because 30 is at least 25, but the member name is not there. The combined property requires 57 bytes, the end of the member name, before it reads either part. That way it does not depend on how ConvertEbcdic treats a range beyond the data. I prefer null to returning the library alone, because a bare library name in a field meant for a full name would be misleading.

Names that hold nothing but fill are treated as missing. The small helper cuts blanks and zero characters from the end and returns null if nothing remains, so a length of 0 or an empty member cannot yield text such as an empty pair of parentheses. It trims only the end, since fill follows a name; anything odd at the front stays there for someone to notice.

Tests should pin down the ordinary 57-byte case with a short member, a member using all eight bytes, a library length of exactly 44 and one of 45, a section of 56 bytes, a library length of 0 and a blank member. Each of the last three, and the length of 45, should give null. It is also worth asserting that the library getter still returns its 50-byte result in the oversized case, so that nobody tightens it by accident.

@@ -1,7 +1,8 @@
 /*
  * Decodes a load module section: a 4-byte member number, a one-byte library name length at offset
  * 4, the library name from offset 5, and an 8-byte member name at the fixed offset 49. Instances
- * come only from create, which passes the byte range to SmfData.
+ * come only from create, which passes the byte range to SmfData. libraryAndMember joins the two
+ * names in the form LIBRARY(MEMBER).
  */
 using System;
 
@@ -13,6 +14,15 @@
     // SMF119FCMemNum in 5.10.4 SMF record 119/FTP/SFTP Subsystem
     public class FTPClientTransferLoadModule: SmfData
     {
+        // Bytes kept for the library name; the member name starts right after them.
+        private const int LibNameMaxLength = 44;
+
+        // End of the member name: offset 49 plus 8 bytes.
+        private const int MemNameEnd = 57;
+
+        // Characters that may fill up a name at its end.
+        private static readonly char[] NamePadding = { ' ', '\0' };
+
         private FTPClientTransferLoadModule(byte[] Data, int offset, int length)
             : base(Data, offset, length)
         { 
@@ -48,7 +58,8 @@
             {
                 // The name is returned only when data holds all of its bytes; a length of 20 needs
                 // at least 25 bytes. A null length makes the test false, so the getter returns
-                // null.
+                // null. A length above the 44 bytes kept for the name is not caught here;
+                // libraryAndMember checks for it.
                 if (data.Length >= 5 + smf119ftFCLibNameLen)
                 {
                     return ConvertEbcdic(data, 5, smf119ftFCLibNameLen);
@@ -59,6 +70,40 @@
 
         /// <summary>	Member name. Char.(8) </summary>
         public string smf119ftFCMemName { get { return ConvertEbcdic(data, 49, 8); } }
+
+        /// <summary>
+        /// Library and member name in the form LIBRARY(MEMBER), without padding. Null when the
+        /// section is too short, the library name length is above 44, or either name is empty.
+        /// </summary>
+        public string libraryAndMember
+        {
+            get
+            {
+                // A library name over 44 bytes would run into the member name.
+                if (data.Length < MemNameEnd || smf119ftFCLibNameLen > LibNameMaxLength)
+                {
+                    return null;
+                }
+                string library = TrimName(smf119ftFCLibName);
+                string member = TrimName(smf119ftFCMemName);
+                if (library == null || member == null)
+                {
+                    return null;
+                }
+                return library + "(" + member + ")";
+            }
+        }
+
+        // Cuts the padding off the end of a name; returns null when nothing is left.
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.TrimEnd(NamePadding);
+            return trimmed.Length == 0 ? null : trimmed;
+        }
         
         
         public static FTPClientTransferLoadModule create(byte[] Data, int offset, int length)
